The five methods that create DescCarg, EnvCorr1, EnvCorre, EvResulC and EvResult each spell out the full table definition twice: once for the first attempt and once for the retry after cleanup. Only comments ask people to keep the two in step. If someone changes a column in one and misses the other, the resulting schema depends on whether the name was already taken, and nothing reports it. Each of these tables should be defined in one place, with both attempts using it. The SQL that runs today, its order and its error handling must stay the same.

Each of these methods tries a CREATE TABLE and, if that throws, cleans up whatever holds the name and runs CREATE TABLE again. The behaviour is sound. The trouble is in how the text is kept: the first attempt builds the statement from string pieces, and the retry in the catch builds it again from a second set of pieces, broken at different points.

The code knows this is fragile. The comment in CreateDescCarg says a change to the columns, types or key must be copied into the second CREATE TABLE or the two paths will build different tables. CreateEnvCorr1 asks for both strings to be kept in step, CreateEvResult calls its retry text the second copy of the DDL, and CreateEnvCorre warns that its retry must keep IDENTITY(1,1). Four warnings about one hazard suggest the structure should carry the rule, not the reader.

What makes the hazard bad is that it is silent. The first statement runs when the name is free, so a fresh database gets the first definition. The second runs when the first attempt fails, for instance because the name is already taken. If the two differ, both are still valid SQL, both succeed, and two installations end up with different tables and no error anywhere.

EnvCorre makes a good example. Suppose someone widens ECoAsunto from char(100) to char(150) and touches only the first string. Under the present lines an empty database gets char(150), while a database that already holds EnvCorre goes through the catch and gets char(100). With one definition the same change gives char(150) on both paths, because there is no other text to forget.

The IDENTITY(1,1) clause is a sharper case. If it is lost from the retry string alone, ECoId becomes a plain NOT NULL column only on databases that took the cleanup path, and inserts that rely on the generated number fail there and work elsewhere. With a single definition the clause is either present for both attempts or absent for both, and the second is noticed on the first clean run.

Before merging the pairs I have to be sure they are equal today, since otherwise I would be choosing a winner without saying so. They differ only in where the literals are split. In EnvCorre the first ends a piece with [ECoAsunto] and starts the next with a space and char(100), while the retry puts that space at the end of the first piece; joined, both read [ECoAsunto] char(100) NOT NULL. EvResulC breaks one copy between PRIMARY and KEY and the other before the comma, and again the joined text is the same. The same comparison holds for DescCarg, EnvCorr1 and EvResult, so I can keep the first copy of each.

The obvious shortcut is to delete the second string and let the retry run whatever SSQL holds. That is wrong, because the cleanup uses the same variable for its own statements. By the time the retry is reached SSQL may hold a drop statement, and the retry would issue a drop where it should create a table. The definition therefore needs a name of its own that the cleanup never assigns.

I make it a local constant, SSQLCreate, declared ahead of the try so that both the try and the catch can see it. Every piece is a literal, so the joined string is a compile-time constant and the language accepts it as const. That is worth more than a plain string variable here: in methods that reassign SSQL again and again, the compiler now refuses any attempt to overwrite the definition. Both attempts then load it into SSQL, and the command construction that follows still reads SSQL exactly as before.

I considered going further and moving the attempt, the cleanup and the retry into one shared routine that takes a table name and a definition. It would shorten the methods a lot, but it would also move the error masks and the nested catches, which are the delicate part of this code, and a slip there could alter which failures are swallowed. The problem I want to fix is the duplicated definition, and it can be fixed without touching any of that. Class-level constants are another option, but they would put each definition far from the only method that uses it.

At run time nothing should be observable. For EnvCorre on an empty database, the first command is CREATE TABLE [EnvCorre] with ECoId int NOT NULL IDENTITY(1,1), ECoFec datetime NOT NULL, ECoAsunto char(100) NOT NULL and the key on ECoId, both before and after. When that command throws, the cleanup runs as it does now and the retry sends the same characters a second time. The double spaces and the leading space inside the literals stay too, so even a comparison of statement text finds no difference.

The failure semantics stay where they are. The retry is still outside the inner try blocks, so if it fails the exception leaves the method, as the comment in CreateDescCarg describes. Declaring a constant before the try cannot throw, so no new failure escapes the first attempt's catch.

Several comments become false and have to change with the code. The ones that tell a maintainer to copy changes into the second statement, or that explain how the two strings are split, no longer describe anything. The notes about the tables themselves are still useful: that every EnvCorr1 column is NOT NULL, that EvIngComen needs an empty string when there is no comment, which EvResult columns allow nulls, and why IDENTITY(1,1) matters. They move with the definition. At the retries I leave a short remark on why SSQL is loaded again, because that assignment looks redundant to anyone who forgets that the cleanup reuses the variable.

Outside these methods nothing needs to follow. Their names and signatures are unchanged, and the reorganization tests start the process through new reorg().execute(), which still compiles and runs the same way. No schema is altered, so databases that already exist are unaffected.

A test worth having would make the first CREATE TABLE for a name fail, record the statements sent, and assert that the CREATE TABLE text after the cleanup equals the one before it, for each of the five tables. It should also pin that the EnvCorre text contains IDENTITY(1,1) on both attempts. Whether the test doubles for the data layer can record and fail individual statements still has to be checked. If they cannot, comparing the tables built on an empty database with those built over existing ones covers the same ground.

@@ -24,16 +24,17 @@
 		public void CreateDescCarg( )
 		{
 			string SSQL = "";
-			try
-			{
-				// This is the first attempt. The same DDL appears again in the catch, so a change
-				// to the columns, types or key here must be copied into the second CREATE TABLE or
-				// the two paths will build different tables.
-				SSQL =" CREATE TABLE [DescCarg] ([CarId] smallint NOT NULL , [CoCaFecVig] datetime NOT NULL , [DcObjetivo] char(2000) NOT NULL , "
-				+"[DCArId] smallint NULL , [DCDepId] smallint NULL , [DCNiId] smallint NULL , [CarId3] smallint NULL , [DCIncEnIn] "
-				+"char(500) NULL , [DCIncAIn] char(500) NULL , [DCIncEnExt] char(500) NULL , [DCIncAExt] char(500) NULL , [DCReqIdNot] "
-				+"char(500) NULL , [DCEdFNotas] char(500) NOT NULL , [DCEdNFNota] char(500) NOT NULL , PRIMARY KEY([CarId], [CoCaFecVig]))  "
-				;
+			// This is the only copy of the DescCarg DDL. The first attempt and the retry in the
+			// catch both run it, so a change to the columns, types or key is made here alone. It
+			// is a constant because SSQL is overwritten by the cleanup statements.
+			const string SSQLCreate =" CREATE TABLE [DescCarg] ([CarId] smallint NOT NULL , [CoCaFecVig] datetime NOT NULL , [DcObjetivo] char(2000) NOT NULL , "
+			+"[DCArId] smallint NULL , [DCDepId] smallint NULL , [DCNiId] smallint NULL , [CarId3] smallint NULL , [DCIncEnIn] "
+			+"char(500) NULL , [DCIncAIn] char(500) NULL , [DCIncEnExt] char(500) NULL , [DCIncAExt] char(500) NULL , [DCReqIdNot] "
+			+"char(500) NULL , [DCEdFNotas] char(500) NOT NULL , [DCEdNFNota] char(500) NOT NULL , PRIMARY KEY([CarId], [CoCaFecVig]))  "
+			;
+			try
+			{
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				// With GX_NOMASK no error is masked, so a failing CREATE (for example, because the
 				// name already exists) throws and sends control into the catch below.
@@ -94,11 +95,8 @@
 				// This retry sits outside any try. If it fails, the exception leaves
 				// CreateDescCarg, and none of the index steps below run. Because the catch path
 				// dropped the old object, any rows it held are gone, not carried over.
-				SSQL =" CREATE TABLE [DescCarg] ([CarId] smallint NOT NULL , [CoCaFecVig] datetime NOT NULL , [DcObjetivo] char(2000) "
-				+"NOT NULL , [DCArId] smallint NULL , [DCDepId] smallint NULL , [DCNiId] smallint NULL , [CarId3] smallint NULL , [DCIncEnIn] "
-				+"char(500) NULL , [DCIncAIn] char(500) NULL , [DCIncEnExt] char(500) NULL , [DCIncAExt] char(500) NULL , [DCReqIdNot] "
-				+"char(500) NULL , [DCEdFNotas] char(500) NOT NULL , [DCEdNFNota] char(500) NOT NULL , PRIMARY KEY([CarId], [CoCaFecVig]))  "
-				;
+				// SSQL may hold one of the drop statements by now, so the DDL is loaded again.
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -187,14 +185,15 @@
 		public void CreateEnvCorr1( )
 		{
 			string SSQL = "";
-			try
-			{
-				// Every column is NOT NULL, so inserts must supply all eight values, including
-				// ECoTextAux.
-				SSQL =" CREATE TABLE [EnvCorr1] ([ECoId] int NOT NULL , [ECoId1] smallint NOT NULL , [ECoFec1] datetime NOT NULL , "
-				+"[ECoEstado] smallint NOT NULL , [ECoCorreoD] char(100) NOT NULL , [ECoNombreD] char(120) NOT NULL , [ECoCuerpo] "
-				+"char(2000) NOT NULL , [ECoTextAux] char(200) NOT NULL , PRIMARY KEY([ECoId], [ECoId1]))  "
-				;
+			// This is the only copy of the EnvCorr1 DDL, run by both attempts. Every column is NOT
+			// NULL, so inserts must supply all eight values, including ECoTextAux.
+			const string SSQLCreate =" CREATE TABLE [EnvCorr1] ([ECoId] int NOT NULL , [ECoId1] smallint NOT NULL , [ECoFec1] datetime NOT NULL , "
+			+"[ECoEstado] smallint NOT NULL , [ECoCorreoD] char(100) NOT NULL , [ECoNombreD] char(120) NOT NULL , [ECoCuerpo] "
+			+"char(2000) NOT NULL , [ECoTextAux] char(200) NOT NULL , PRIMARY KEY([ECoId], [ECoId1]))  "
+			;
+			try
+			{
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -242,12 +241,8 @@
 						}
 					}
 				}
-				// The retry text is split differently from the first attempt but builds the same
-				// columns and key. Keep both strings in step when changing the table.
-				SSQL =" CREATE TABLE [EnvCorr1] ([ECoId] int NOT NULL , [ECoId1] smallint NOT NULL , [ECoFec1] datetime NOT NULL "
-				+", [ECoEstado] smallint NOT NULL , [ECoCorreoD] char(100) NOT NULL , [ECoNombreD] char(120) NOT NULL , [ECoCuerpo] "
-				+"char(2000) NOT NULL , [ECoTextAux] char(200) NOT NULL , PRIMARY KEY([ECoId], [ECoId1]))  "
-				;
+				// SSQL may hold one of the drop statements by now, so the DDL is loaded again.
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -263,13 +258,16 @@
 		public void CreateEnvCorre( )
 		{
 			string SSQL = "";
-			try
-			{
-				// ECoId here is int, the same type as the first key column of EnvCorr1. No foreign
-				// key between the two tables is declared in this DDL.
-				SSQL =" CREATE TABLE [EnvCorre] ([ECoId] int NOT NULL IDENTITY(1,1), [ECoFec] datetime NOT NULL , [ECoAsunto]"
-				+" char(100) NOT NULL , PRIMARY KEY([ECoId]))  "
-				;
+			// This is the only copy of the EnvCorre DDL, run by both attempts. ECoId here is int,
+			// the same type as the first key column of EnvCorr1. No foreign key between the two
+			// tables is declared in this DDL. The IDENTITY(1,1) clause must stay: without it, ECoId
+			// would become a plain NOT NULL column that callers would have to fill themselves.
+			const string SSQLCreate =" CREATE TABLE [EnvCorre] ([ECoId] int NOT NULL IDENTITY(1,1), [ECoFec] datetime NOT NULL , [ECoAsunto]"
+			+" char(100) NOT NULL , PRIMARY KEY([ECoId]))  "
+			;
+			try
+			{
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -315,11 +313,8 @@
 						}
 					}
 				}
-				// The retry must keep the IDENTITY(1,1) clause. Without it, ECoId would become a
-				// plain NOT NULL column that callers would have to fill themselves.
-				SSQL =" CREATE TABLE [EnvCorre] ([ECoId] int NOT NULL IDENTITY(1,1), [ECoFec] datetime NOT NULL , [ECoAsunto] "
-				+"char(100) NOT NULL , PRIMARY KEY([ECoId]))  "
-				;
+				// SSQL may hold one of the drop statements by now, so the DDL is loaded again.
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -334,15 +329,16 @@
 		public void CreateEvResulC( )
 		{
 			string SSQL = "";
-			try
-			{
-				// EvResul is smallmoney, a fixed four-decimal type. EvIngComen is varchar(1000)
-				// and NOT NULL, so rows with no comment need a value such as an empty string
-				// rather than NULL.
-				SSQL =" CREATE TABLE [EvResulC] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , [EvRFunId] "
-				+"int NOT NULL , [CoCId] int NOT NULL , [EvResul] smallmoney NOT NULL , [EvIngComen] varchar(1000) NOT NULL , PRIMARY "
-				+"KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId], [CoCId]))  "
-				;
+			// This is the only copy of the EvResulC DDL, run by both attempts. EvResul is
+			// smallmoney, a fixed four-decimal type. EvIngComen is varchar(1000) and NOT NULL, so
+			// rows with no comment need a value such as an empty string rather than NULL.
+			const string SSQLCreate =" CREATE TABLE [EvResulC] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , [EvRFunId] "
+			+"int NOT NULL , [CoCId] int NOT NULL , [EvResul] smallmoney NOT NULL , [EvIngComen] varchar(1000) NOT NULL , PRIMARY "
+			+"KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId], [CoCId]))  "
+			;
+			try
+			{
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -388,12 +384,8 @@
 						}
 					}
 				}
-				// The retry DDL matches the first attempt column for column. Only the string
-				// breaks differ.
-				SSQL =" CREATE TABLE [EvResulC] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , "
-				+"[EvRFunId] int NOT NULL , [CoCId] int NOT NULL , [EvResul] smallmoney NOT NULL , [EvIngComen] varchar(1000) NOT NULL "
-				+", PRIMARY KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId], [CoCId]))  "
-				;
+				// SSQL may hold one of the drop statements by now, so the DDL is loaded again.
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -435,19 +427,21 @@
 		public void CreateEvResult( )
 		{
 			string SSQL = "";
-			try
-			{
-				// Four columns allow nulls: EEGId1, EVCFunId, EvPermEdic and EvFeedback. All the
-				// others, including the eight varchar(MAX) text columns and the BIT flag
-				// EvFunPubli, are NOT NULL. Inserts must give them values.
-				SSQL =" CREATE TABLE [EvResult] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , [EvRFunId] "
-				+"int NOT NULL , [EvRObs] varchar(MAX) NOT NULL , [EvOObs] varchar(MAX) NOT NULL , [EvFec] datetime NOT NULL , [EvPuntFuer] "
-				+"varchar(MAX) NOT NULL , [EvPuntDebi] varchar(MAX) NOT NULL , [EvRecomend] varchar(MAX) NOT NULL , [EvCalifREv] smallint NOT "
-				+"NULL , [EvCalifAEv] smallmoney NOT NULL , [EvFundExc] varchar(MAX) NOT NULL , [EvPostulad] smallint NOT NULL , [EvPostFund] "
-				+"varchar(MAX) NOT NULL , [EEGId1] smallint NULL , [EvUltFecMo] datetime NOT NULL , [EvJuiGloba] varchar(MAX) NOT NULL , "
-				+"[EVCFunId] int NULL , [EvFunPubli] BIT NOT NULL , [EvPermEdic] char(1) NULL , [EvFeedback] smallint NULL , PRIMARY "
-				+"KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId]))  "
-				;
+			// This is the only copy of the EvResult DDL, run by both attempts. Four columns allow
+			// nulls: EEGId1, EVCFunId, EvPermEdic and EvFeedback. All the others, including the
+			// eight varchar(MAX) text columns and the BIT flag EvFunPubli, are NOT NULL. Inserts
+			// must give them values.
+			const string SSQLCreate =" CREATE TABLE [EvResult] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , [EvRFunId] "
+			+"int NOT NULL , [EvRObs] varchar(MAX) NOT NULL , [EvOObs] varchar(MAX) NOT NULL , [EvFec] datetime NOT NULL , [EvPuntFuer] "
+			+"varchar(MAX) NOT NULL , [EvPuntDebi] varchar(MAX) NOT NULL , [EvRecomend] varchar(MAX) NOT NULL , [EvCalifREv] smallint NOT "
+			+"NULL , [EvCalifAEv] smallmoney NOT NULL , [EvFundExc] varchar(MAX) NOT NULL , [EvPostulad] smallint NOT NULL , [EvPostFund] "
+			+"varchar(MAX) NOT NULL , [EEGId1] smallint NULL , [EvUltFecMo] datetime NOT NULL , [EvJuiGloba] varchar(MAX) NOT NULL , "
+			+"[EVCFunId] int NULL , [EvFunPubli] BIT NOT NULL , [EvPermEdic] char(1) NULL , [EvFeedback] smallint NULL , PRIMARY "
+			+"KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId]))  "
+			;
+			try
+			{
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
@@ -493,16 +487,8 @@
 						}
 					}
 				}
-				// This is the second copy of the EvResult DDL. Any column added, removed or
-				// retyped above must be changed here too.
-				SSQL =" CREATE TABLE [EvResult] ([EvId] int NOT NULL , [EvOFunId] int NOT NULL , [EvOCarId] smallint NOT NULL , "
-				+"[EvRFunId] int NOT NULL , [EvRObs] varchar(MAX) NOT NULL , [EvOObs] varchar(MAX) NOT NULL , [EvFec] datetime NOT NULL , "
-				+"[EvPuntFuer] varchar(MAX) NOT NULL , [EvPuntDebi] varchar(MAX) NOT NULL , [EvRecomend] varchar(MAX) NOT NULL , [EvCalifREv] "
-				+"smallint NOT NULL , [EvCalifAEv] smallmoney NOT NULL , [EvFundExc] varchar(MAX) NOT NULL , [EvPostulad] smallint NOT NULL "
-				+", [EvPostFund] varchar(MAX) NOT NULL , [EEGId1] smallint NULL , [EvUltFecMo] datetime NOT NULL , [EvJuiGloba] varchar(MAX) "
-				+"NOT NULL , [EVCFunId] int NULL , [EvFunPubli] BIT NOT NULL , [EvPermEdic] char(1) NULL , [EvFeedback] smallint NULL "
-				+", PRIMARY KEY([EvId], [EvOFunId], [EvOCarId], [EvRFunId]))  "
-				;
+				// SSQL may hold one of the drop statements by now, so the DDL is loaded again.
+				SSQL = SSQLCreate;
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,SSQL,dsDefault,0,true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
 				RGZ.ExecuteStmt();
